Applying the library's host registration more than once is not safe today. If an application, or a shared bootstrap helper plus the application itself, calls it twice on the same host builder, every service is registered twice. That includes the singletons and the transient connection, so enumerations yield duplicates and more than one "singleton" instance can appear. Building several hosts in one process, as test suites often do, also reapplies the process-wide Dapper mappings each time. Repeated calls should be harmless: one set of registrations per builder, and the mappings applied once per process.

Right now `CommonLibInjections` adds a `ConfigureServices` callback that registers everything with plain `AddScoped`, `AddSingleton` and `AddTransient`. It then adds a `ConfigureLogging` callback. The generic host queues each `ConfigureServices` callback on the builder and runs them in order during build. Calling the extension twice therefore queues two identical callbacks, and both append their descriptors to the same `IServiceCollection`. Nothing in the callback checks whether the work has already been done.

Take `hostBuilder.CommonLibInjections().CommonLibInjections()` as the concrete case. With the present lines, `ICommandService` gets two descriptors. `GetRequiredService<ICommandService>()` resolves the last one, but `IEnumerable<ICommandService>` yields two `CommandService` instances. `CommandManager` and `DatabaseConnectionFactory` also get two singleton descriptors each, so a single resolution returns one instance while an enumeration builds a second one. The file's own header promises these are shared by the whole host, and that promise breaks. The transient connection descriptor is doubled too, so enumerating it would open two SQLite connections. Both `Configure()` calls on the Dapper mapping classes also run twice.

The fix I want is for the second and later callbacks on the same collection to notice the first one has already run and return without doing anything. I'll register a private, empty marker type as a singleton right at the start of the callback. Every later callback first checks `services.Any(...)` for a descriptor with that service type and returns if it finds one. A nested private sealed class is the right marker. No caller can register it by accident, and it leaks nothing into the public surface. The check needs `System.Linq`, so I add that using explicitly instead of relying on implicit usings.

Another approach is to switch every registration to the `TryAdd*` variants from the DI extensions namespace. I'm rejecting it because it changes semantics for a case that works today. An application might register its own implementation of, say, `IDeviceService` before calling the extension. Right now the library's registration comes later and wins. With `TryAdd`, the application's would win instead. `TryAdd` also doesn't address the Dapper calls at all. The marker keeps the first call's behaviour exactly as it is and only makes repeats inert. Keying the check on an existing type such as `DatabaseInitializer` would be fragile too, because a host could legitimately register that type itself.

The Dapper mappings are a separate but related case. They set process-wide state, and the marker only protects a single service collection. A test suite that builds many hosts in one process would still run both `Configure()` calls on every build. That is probably harmless if they just replace type maps, but it is redundant work against shared global state. So I'll move the two calls into a private static helper that runs them under a lock and then sets a static flag. The flag is set only after both calls succeed, so if either one throws, the next host build tries again instead of silently skipping the mappings. The mappings still run before the registrations below them and before any repository query, so the existing comment's ordering requirement still holds. I'll reword that comment to mention the once-per-process behaviour.

`ConfigureLogging` still gets queued once per call. `AddConsole` probably guards against a duplicate console provider itself, so I'm leaving that callback alone rather than widening the change. The header comment describes registration behaviour, so I'll extend it to state that repeated calls are safe.

For tests, three things should be pinned down. First, build a host after calling the extension twice and assert that `GetServices<ICommandService>()` has exactly one element and that `GetServices<CommandManager>()` yields a single instance. Second, build two separate hosts in one process and confirm that repository queries still fill snake_case columns such as `cod_pessoa` in both. Third, confirm that registering a custom service before the single call still ends with the library's registration as the one resolved, which shows first-call behaviour is unchanged.

After the change, the double call above gives one descriptor per service type and one singleton per type. The mapping `Configure()` calls run only during the first host build in the process. A single call gives the same registrations as today plus one private marker descriptor, which no public code can resolve by type.

@@ -5,6 +5,9 @@
  * ConfigureServices callback, which happens during host build. Most types are scoped, so each DI
  * scope gets its own instance. The connection factory, database initializer and CommandManager are
  * singletons shared by the whole host.
+ * Calling CommonLibInjections more than once on the same builder is safe: later callbacks find the
+ * registrations already present and add nothing. The process-wide Dapper mappings are applied once
+ * per process, however many hosts are built.
  */
 using common_gear_lib_api.src.Channels;
 using common_gear_lib_api.src.Controllers;
@@ -25,6 +28,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace common_gear_lib_api.src.HostBuilder
 {
@@ -33,6 +37,16 @@
         public static IHostBuilder CommonLibInjections(this IHostBuilder hostBuilder) => hostBuilder
            .ConfigureServices((context, services) =>
            {
+               // The extension may be applied more than once to the same builder. Each call queues
+               // its own callback, so only the first one may register anything; otherwise every
+               // service, including the singletons, would be registered twice.
+               if (services.Any(descriptor => descriptor.ServiceType == typeof(CommonLibRegistrationMarker)))
+               {
+                   return;
+               }
+
+               services.AddSingleton<CommonLibRegistrationMarker>();
+
                #region Managers
 
                services.AddScoped<ConfigService>();
@@ -48,9 +62,8 @@
 
                // These calls set process-wide Dapper state, so they must run before any repository
                // query. Without them, snake_case columns such as cod_pessoa would not fill the
-               // model properties.
-               RegistrationEventDapperMappings.Configure();
-               PeopleDapperMappings.Configure();
+               // model properties. They run once per process, even when several hosts are built.
+               ConfigureDapperMappingsOnce();
                services.AddSingleton<DatabaseInitializer>();
 
                #endregion
@@ -99,5 +112,28 @@
            {
                logging.AddConsole();
            });
+
+        private static readonly object DapperMappingsLock = new object();
+        private static bool dapperMappingsConfigured;
+
+        private static void ConfigureDapperMappingsOnce()
+        {
+            lock (DapperMappingsLock)
+            {
+                if (dapperMappingsConfigured)
+                {
+                    return;
+                }
+
+                RegistrationEventDapperMappings.Configure();
+                PeopleDapperMappings.Configure();
+                dapperMappingsConfigured = true;
+            }
+        }
+
+        // Registered by the first CommonLibInjections callback so later callbacks can skip.
+        private sealed class CommonLibRegistrationMarker
+        {
+        }
     }
 }
